The bill detail report can narrow a bill to certain products through SortID values 13, 14, 15 and 9, but a caller has no way to say which product to look for: the filter mentions product names, marks and codes whose values the report never receives. Callers should be able to request the same report with a product search text, applied according to SortID and matched literally, including characters such as % and _. Blank text should mean no product filter. Existing calls must keep producing exactly the query they produce today.

GetBusinessBillReport takes a database name, SortID, IsBusiness, BillTypeID and BillNumberID. SortID chooses how products are matched: 13 looks for text anywhere in ProductName, ProductMark or ProductCode, 14 and 15 look for a prefix of the name or mark, and 9 asks for an exact ProductCode or PrintproductCode. Every one of those clauses compares against names such as @ProductName, @ProductNameNEW, @ProductMark and @ProductCode, yet none of the five arguments carries the text those names should stand for.

The other end of the method shows the same gap. The finished text goes to QueryDataTable together with an empty table, and nothing else travels with it. So the method picks a way of matching without any means of receiving what to match. The SQL fragments fetched from StringTable might declare some of these names themselves. That still has to be checked, but even then a caller of this method has no argument through which to supply a search text.

I want a caller to be able to hand over that text without disturbing the existing signature. GetBusinessBillReport is an override, so its five parameters are fixed by the base class, and changing them would probably ripple into sibling reports. I therefore keep it as it is and put a second public method, GetBusinessBillReportByProduct, beside it with one further argument, ProductText. Both lead into one private method holding the present body, so the query is still built in a single place. The cost is that a caller holding only a ReportPhoneInterface reference does not see the new method and needs the concrete type.

Inside the shared body, the values compared in the clauses become local strings. They start out as the very @ names used today, and the override passes null for the product text, so those names stay in place and each clause comes out character for character as before. Only when a text is present do the locals turn into SQL string literals. This avoids a second copy of the four clauses that could drift from the first.

I consider two other routes. Binding real parameters would suit the @ names, but the call here passes only a string and a table, and I would have to assume an overload of QueryDataTable that I have not confirmed. Putting DECLARE statements ahead of the query would clash if a fragment already declares one of the names. Literals need neither assumption, and they fit the way BillNumberID and BillTypeID are already concatenated with their quotes doubled. I also reject running a text replace over the finished clause, because @ProductName is the beginning of @ProductNameNEW and because a search text could itself contain one of the names.

The literals need some care. An apostrophe is doubled so that it remains part of the text, and the N prefix keeps characters outside the database code page intact, which matters for product names. For the LIKE clauses, the characters [, % and _ have a special meaning, so each is wrapped in brackets; the opening bracket is handled first, otherwise the brackets put around the other two would be wrapped again. The exact comparison for SortID 9 must not receive that treatment, since there a bracket is just a character. That is why the product code has two locals, one for patterns and one for equality.

Take SortID "13" and a user looking for A_1. At present the clause reads ProductName like '%'+@ProductName+'%', and A_1 never enters the method. With the new method the same part reads ProductName like '%'+N'A[_]1'+'%', which finds A_1 but not AB1. The existing method called with "13" still yields the @ProductName form.

Take SortID "9" with the text O'Ring. The present clause is ProductCode = @ProductCode or PrintproductCode = @ProductCode. The new method gives ProductCode = N'O''Ring' or PrintproductCode = N'O''Ring'. With A_1 the equality literal stays N'A_1', with no brackets.

Blank text needs a decision. With SortID 13 an empty text would become a pattern that accepts any non-null value, while with 9 it would demand an empty code and most likely return nothing. Neither is what somebody with an empty search box expects, so null, empty or whitespace-only text drops SortID and the whole bill comes back. A SortID outside the four known values adds no clause either, even when a text is given, because the selection itself does not change. Text that is not blank is used as given, without trimming.

A test should pin down the query text for the override under 13, 14, 15 and 9, so that the @ names and even the double space after AND in 13 and 15 survive. For the new method it should cover a plain text under each of those values, an apostrophe, each of the three pattern characters under 13 and under 9, and blank text with a valid SortID. The comment above the SortID 9 clause speaks of a shared @ProductCode name, which no longer always holds, so I reword it to speak of a shared value.

@@ -26,12 +26,45 @@
     {
         public override DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
         {
+            // No product text is available here, so a filter clause keeps its @ names.
+            return QueryBusinessBillReport(DbName, SortID, IsBusiness, BillTypeID, BillNumberID, null);
+        }
+
+        // Same report, narrowed to the products that match ProductText. SortID decides how the
+        // text is matched; a SortID without a filter clause returns the whole bill.
+        public DataTable GetBusinessBillReportByProduct(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID, string ProductText)
+        {
+            // Blank text means that no product was asked for, so the filter is left out.
+            if (ProductText == null || ProductText.Trim().Length == 0)
+            {
+                SortID = null;
+            }
+            return QueryBusinessBillReport(DbName, SortID, IsBusiness, BillTypeID, BillNumberID, ProductText);
+        }
+
+        // Builds and runs the query for both public methods. ProductText is null when the caller
+        // has no product text to give.
+        private DataTable QueryBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID, string ProductText)
+        {
             // Accumulates the query fragments in order; the text built here is the only SQL that
             // is run.
             StringBuilder strSqladp = new StringBuilder();
             // Stays empty unless SortID is 13, 14, 15 or 9, so other sort values add no product
             // filter.
             string sqlPage = "";
+            // The values the filter clauses compare against: the @ names by default, or literals
+            // made from ProductText when it is given.
+            string nameValue = "@ProductName";
+            string nameNewValue = "@ProductNameNEW";
+            string markValue = "@ProductMark";
+            string codeValue = "@ProductCode";
+            string exactCodeValue = "@ProductCode";
+            if (ProductText != null)
+            {
+                nameValue = nameNewValue = markValue = codeValue = ToProductLiteral(ProductText, true);
+                // The exact match uses "=", where pattern characters have no special meaning.
+                exactCodeValue = ToProductLiteral(ProductText, false);
+            }
             // Doubles single quotes because BillNumberID and BillTypeID are concatenated into the
             // SQL text; without this, an apostrophe would close the string literal early.
             if (BillNumberID != null) BillNumberID = BillNumberID.Replace("'", "''");
@@ -43,24 +76,24 @@
                 // this case matches the text anywhere inside the product name, mark or code.
                 if (NConvert.ToInt32(SortID) == int.Parse("13"))
                 {
-                    sqlPage = "AND  (ProductName like '%'+@ProductName+'%' or ProductMark like '%'+@ProductMark+'%' or ProductCode like '%'+@ProductCode+'%')";
+                    sqlPage = "AND  (ProductName like '%'+" + nameValue + "+'%' or ProductMark like '%'+" + markValue + "+'%' or ProductCode like '%'+" + codeValue + "+'%')";
                 }
                 else if (NConvert.ToInt32(SortID) == int.Parse("14"))
                 {
                     // Matches only names or marks that begin with the given text, rather than
                     // containing it anywhere.
-                    sqlPage = "AND (ProductName like @ProductNameNEW+'%' or ProductMark like @ProductMark+'%')";
+                    sqlPage = "AND (ProductName like " + nameNewValue + "+'%' or ProductMark like " + markValue + "+'%')";
                 }
                 else if (NConvert.ToInt32(SortID) == int.Parse("15"))
                 {
                     // SortID 15 produces the same prefix-match clause as 14.
-                    sqlPage = "AND  (ProductName like @ProductNameNEW+'%' or ProductMark like @ProductMark+'%')";
+                    sqlPage = "AND  (ProductName like " + nameNewValue + "+'%' or ProductMark like " + markValue + "+'%')";
                 }
                 else if (NConvert.ToInt32(SortID) == int.Parse("9"))
                 {
                     // An exact match on ProductCode or PrintproductCode, both compared against the
-                    // same @ProductCode name.
-                    sqlPage = "AND (ProductCode = @ProductCode or PrintproductCode = @ProductCode)";
+                    // same value.
+                    sqlPage = "AND (ProductCode = " + exactCodeValue + " or PrintproductCode = " + exactCodeValue + ")";
                 }
             }
 
@@ -206,5 +239,17 @@
             System.Data.DataTable dataTable = new System.Data.DataTable();
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSqladp.ToString(), dataTable);
         }
+
+        // Turns product text into a Unicode SQL string literal. With isPattern the characters that
+        // LIKE treats specially are bracketed, so that they match themselves.
+        private static string ToProductLiteral(string text, bool isPattern)
+        {
+            if (isPattern)
+            {
+                // "[" goes first, otherwise the brackets added for "%" and "_" would be wrapped too.
+                text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
